Asking the icon table for an icon by name returns nothing when the loaded configuration does not contain that exact icon, even if it holds a plainer icon of the same subject, such as a battery without its warning mark. A view then has nothing to draw. The lookup by name should return the plainer related icon in that case, and still return nothing where any replacement would mislead. Callers will notice that the returned icon can carry a different code from the one requested. Lookup by numeric code must stay exact, and callers need a way to ask whether the exact named icon is present.

The icon table offers two ways to find an entry. Icon takes a value of the Icons enum, casts it to ushort and hands it to FindIcon, which looks for a matching Code. The comment inside Icon states the consequence: the result is null when the configuration does not contain the icon. So the lookup by name is no more than the lookup by number with a cast in front, although the name carries meaning that the number lacks.

That meaning is what goes to waste. The enum has families of related icons: BAT is 11, BAT_WRN is 40 and BAT_FLAT is 41; TEMP is 9 and TEMP_SD is 38. The codes come from the configuration, and nothing guarantees that every configuration holds every code. When one holds only the plain member of a family, a request for the detailed member ends in null, while an icon that would serve the reader nearly as well sits in the same table.

I put the remedy in Icon and leave FindIcon alone. FindIcon takes a raw code, and whoever passes a raw code most likely has it from stored data and wants that entry or nothing. A caller of Icon names a symbol it wants to show. Changing FindIcon would blur both cases and would also remove the exact lookup that the substitution itself has to be built on.

The relation between an icon and its stand-in needs a home. A switch in a method would work, but it would repeat twenty enum names far from the place where they are declared, and someone adding an icon would easily forget it. I prefer an attribute on the enum member, so the code and its substitute are read together. The cost is some reflection, and that happens once, when the static map is filled. Lookups after that use a dictionary.

The choice of pairs matters more than the mechanism. My rule is that a substitute shows the same subject with less detail. The big and state variants of GEN and MAINS go to GEN and MAINS, the OIL, TEMP, FUEL and BAT variants go to their plain icons, and GCB_FAIL, which is documented as the GCB icon with an exclamation mark, goes to GCB. MCB_FAIL follows the same pattern. GRP_ENGINE and GRP_GEN go to ENGINE and GEN, and ALARM_2 goes to ALARM.

Just as important is what gets no substitute. HIST_ALARM_ACT and HIST_ALARM_CONF form a pair, and sending both to ALARM would make them look identical, so they stay as they are. GRP_AMF has no obvious plain counterpart. The same goes for on and off states or normal and negated inputs, where the detail is the entire message. For these a null is more honest than a wrong picture, and I write the rule down beside the attribute so that later additions respect it.

BAT_FLAT deserves a second thought. Its closest relative is BAT_WRN, not BAT, because both signal trouble with the battery. I therefore point it at BAT_WRN, which in turn points at BAT, and let the search follow the chain. This keeps each declaration local: an icon names only its nearest plainer relative and need not know what that relative falls back to.

Following a chain raises the question of termination. Nothing in the compiler stops a future declaration in which two icons name each other. The walk is therefore limited to as many steps as there are entries in the map. A chain without repetition can never be longer than that, so the limit cuts off no valid chain, and a circular one ends in null instead of hanging the editor.

Take a configuration that contains code 11 but neither 40 nor 41. Today Icon(Icons.BAT_FLAT) calls FindIcon(41) and returns null. With the new behaviour FindIcon(41) still finds nothing, the map yields BAT_WRN, FindIcon(40) finds nothing either, the map yields BAT, and FindIcon(11) returns the plain battery. If code 40 is present as well, the walk stops one step earlier and returns the warning icon.

For the opposite case, take a configuration with code 38 present. Icon(Icons.TEMP_SD) returns that entry at once, exactly as today, and the map is never consulted. With 38 absent and 9 present it returns the entry with code 9 instead of null. With both absent it is null, so callers still have to cope with null and their present checks keep their purpose.

The enum also contains second names for existing codes, such as OutputP for OUT_NORM. The map is keyed by enum value, so names that share a code necessarily share an entry, and an attribute on one of them is enough. The fields are read with their own values and not through the text of a value, because the text is ambiguous when two names share a number. The back panel overview asks for InputN; since inputs and outputs get no substitute, it receives what it receives now.

A substitute is returned as the table's own entry, not as a copy dressed up with the requested code. That fits the way an icon draws itself: it asks its parent for a local image with its own Code, so the picture will match the entry that was really found. It also means a caller can compare Code with the requested value and see that a replacement took place. Code that keeps the returned Code for later should still be checked for whether the substitute is welcome there.

One use of the old null does disappear: deciding whether the configuration supports an icon. A caller doing that through Icon would now be told yes for a mere relative. FindIcon with a cast answers the question, but it hides the intent, so I add HasIcon, which takes the enum value and never considers substitutes. Whether any present caller relies on null in this way still has to be checked; if so, HasIcon is a direct replacement for the test.

Tests should pin down the order of preference: the exact icon wins when both it and its relative are present, BAT_FLAT prefers code 40 over 11, and FindIcon(41) stays null when only 11 exists. HasIcon must be false in that same table. An icon without a declared substitute, HIST_ALARM_ACT for instance, has to give null even when ALARM is present. A last test can go through all enum values against an empty table and expect null for each, which also shows that every declared chain comes to an end.

@@ -1,18 +1,26 @@
 using FenteVo.NanoEdit.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace FenteVo.NanoEdit.Configuration
 {
     /// <summary>
     /// Table of icons available in the controller, looked up by code. The codes correspond to the
-    /// Icons enum values.
+    /// Icons enum values. A lookup by enum value may return a plainer related icon when the
+    /// configuration does not contain the requested one, a lookup by code is always exact.
     /// </summary>
     public class CfgSupportedIcons : CfgSubTableWithItems<CfgSupportedIcon>
     {
         /// <summary>
         /// List of supported icons from Intelinano configuration.
         /// </summary>
+        /// <remarks>
+        /// Not every configuration contains all of these icons. An icon that only adds detail to
+        /// a plainer one names it in the Substitute attribute, and Icon() returns the plainer icon
+        /// when the detailed one is missing. The substitute may have a substitute of its own.
+        /// </remarks>
         public enum Icons : ushort
         {
             /// <summary>
@@ -43,9 +51,13 @@
             TEMP = 9,
             FUEL = 10,
             BAT = 11,
+            [Substitute(Icons.GEN)]
             GEN_BIG = 12,
+            [Substitute(Icons.MAINS)]
             MAINS_BIG = 13,
+            [Substitute(Icons.MAINS)]
             MAINS_RET = 14,
+            [Substitute(Icons.MAINS)]
             MAINS_FAIL = 15,
             START_MAN = 16,
             START_REM = 17,
@@ -61,17 +73,31 @@
             AUTO_ON = 27,
             AUTO_OFF = 28,
             POWER_ON = 29,
+            [Substitute(Icons.GEN)]
             GEN_U_O = 30,
+            [Substitute(Icons.GEN)]
             GEN_U_U = 31,
+            [Substitute(Icons.GEN)]
             GEN_F_O = 32,
+            [Substitute(Icons.GEN)]
             GEN_F_U = 33,
             ISLAND = 34,
+            [Substitute(Icons.GEN)]
             GEN_ROT = 35,
+            [Substitute(Icons.MAINS)]
             MAINS_ROT = 36,
+            [Substitute(Icons.OIL)]
             OIL_SD = 37,
+            [Substitute(Icons.TEMP)]
             TEMP_SD = 38,
+            [Substitute(Icons.FUEL)]
             FUEL_WRN = 39,
+            [Substitute(Icons.BAT)]
             BAT_WRN = 40,
+            /// <summary>
+            /// Prefers the battery warning, which itself falls back to the plain battery.
+            /// </summary>
+            [Substitute(Icons.BAT_WRN)]
             BAT_FLAT = 41,
             FAST = 42,
             SD_1 = 43,
@@ -83,7 +109,9 @@
             /// <summary>
             /// GCB icon with a warning exclamation mark.
             /// </summary>
+            [Substitute(Icons.GCB)]
             GCB_FAIL = 49,
+            [Substitute(Icons.MCB)]
             MCB_FAIL = 50,
             /// <summary>
             /// Fire icon.
@@ -98,7 +126,9 @@
             GRP_OUT = 58,
             GRP_IN = 59,
             GRP_BASIC = 60,
+            [Substitute(Icons.ENGINE)]
             GRP_ENGINE = 61,
+            [Substitute(Icons.GEN)]
             GRP_GEN = 62,
             GRP_AMF = 63,
             GRP_ABOUT = 64,
@@ -115,6 +145,7 @@
             ARROW_NONE = 75,
             ARROW_UP = 76,
             ARROW_DOWN = 77,
+            [Substitute(Icons.ALARM)]
             ALARM_2 = 78,
             HIST_ALARM_ACT = 79,
             HIST_ALARM_CONF = 80,
@@ -141,6 +172,32 @@
         } ;
 
         /// <summary>
+        /// Names the plainer icon that stands in for an icon missing from the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The substitute has to show the same subject with less detail. Icons whose whole meaning
+        /// lies in the detail (on or off, active or confirmed, normal or negated) carry no
+        /// attribute, so that a missing one stays missing instead of being shown wrongly.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class SubstituteAttribute : Attribute
+        {
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            /// <param name="icon">Nearest plainer icon.</param>
+            public SubstituteAttribute(Icons icon)
+            {
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// Nearest plainer icon.
+            /// </summary>
+            public Icons Icon { get; private set; }
+        }
+
+        /// <summary>
         /// Event arguments with icon code.
         /// </summary>
         public class GetLocalIconEventArgs : EventArgs
@@ -181,6 +238,11 @@
         /// Event that will be fired when request local icon.
         /// </summary>
         public event GetLocalIconEventHandler GetLocalIcon;
+
+        /// <summary>
+        /// Nearest plainer icon for each icon that has one, read once from the Icons enum.
+        /// </summary>
+        private static readonly Dictionary<Icons, Icons> substitutes = LoadSubstitutes();
 
 	    /// <summary>
 	    /// Default constructor.
@@ -232,18 +294,81 @@
         }
 
 	    /// <summary>
-        /// Returns bitmap of basic controller icon.
+        /// Returns basic controller icon, or its nearest plainer substitute when the configuration
+        /// does not contain the icon itself.
 	    /// </summary>
 	    /// <param name="icon">Icon.</param>
-	    /// <returns></returns>
+        /// <returns>Icon, or null when neither the icon nor any substitute is available. The Code
+        /// of a substitute differs from the requested one.</returns>
         public CfgSupportedIcon Icon(Icons icon)
         {
-            // Returns null when the configuration does not contain this icon.
-            return FindIcon((ushort)icon);
+            CfgSupportedIcon exact = FindIcon((ushort)icon);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return FindSubstitute(icon);
+        }
+
+        /// <summary>
+        /// Tells whether the configuration contains exactly this icon. Substitutes do not count.
+        /// </summary>
+        /// <param name="icon">Icon.</param>
+        /// <returns>True when the icon itself is available.</returns>
+        public bool HasIcon(Icons icon)
+        {
+            return FindIcon((ushort)icon) != null;
+        }
+
+        /// <summary>
+        /// Finds the nearest available substitute of an icon.
+        /// </summary>
+        /// <param name="icon">Icon missing from the configuration.</param>
+        /// <returns>Substitute, or null when none is available.</returns>
+        private CfgSupportedIcon FindSubstitute(Icons icon)
+        {
+            Icons current = icon;
+            // No valid chain is longer than the number of entries, so the limit only stops
+            // icons that name each other in a circle.
+            for (int step = 0; step < substitutes.Count; step++)
+            {
+                Icons next;
+                if (!substitutes.TryGetValue(current, out next))
+                {
+                    return null;
+                }
+                CfgSupportedIcon found = FindIcon((ushort)next);
+                if (found != null)
+                {
+                    return found;
+                }
+                current = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the Substitute attributes of the Icons enum.
+        /// </summary>
+        /// <returns>Substitutes by icon.</returns>
+        private static Dictionary<Icons, Icons> LoadSubstitutes()
+        {
+            Dictionary<Icons, Icons> map = new Dictionary<Icons, Icons>();
+            foreach (FieldInfo field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SubstituteAttribute substitute = (SubstituteAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(SubstituteAttribute));
+                if (substitute != null)
+                {
+                    // Names with the same code share one entry, so one attribute covers them all.
+                    map[(Icons)field.GetValue(null)] = substitute.Icon;
+                }
+            }
+            return map;
         }
 
 	    /// <summary>
-	    /// Returns Icon.
+        /// Returns the icon with exactly this code, never a substitute.
 	    /// </summary>
         /// <param name="iconCode">Icon Code.</param>
 	    /// <returns>Icon.</returns>
